The change list filtered to a programming device is only checked with a single device in the data. A filter that merely asks whether a permission sits on any device would still pass, and so might one that lets another door component's permission on that device through. The tests should pin down that the list holds exactly the chosen component's permissions on the chosen device.

The header comment says what is seeded today: one door component tk, a second one, two media and a single programming device. The worker is asked for tk's list without a device and then filtered to pg. The filtered answer is compared with [imPg.Id], and the comment above that assertion says the open permission and the zeitprofil transaction both drop out. So the check separates rows on a device from rows that are on none. It cannot separate one device from another, because there is only one.

That matters because the filter takes an entity id, while a transaction records the device by its LanbeNex in TransportiertId. Somewhere the worker has to get from one to the other, and a mistake there could easily shrink to "has any device". With the present data such a worker still answers [imPg.Id] and the assertion holds. The component side has a similar hole: as far as I know the second component's permission is merely open and probably on no device, so the device filter would remove it even if the component restriction were lost in that query.

I want a second test with its own rows rather than more rows in the first one. Another permission of tk would change the expected lists of the unfiltered query as well and blur what that test explains. In the new test tk has one permission on device 7001 and one on device 7002, and the second component has one on 7001. All three are in the state Transport, each with a DownBerechtigung transaction in ImPg, so device and component are the only things that tell them apart. Two small local functions build these pairs, since the rows differ only in actor, medium and device.

Each device is then queried together with tk. For 7001 the single expected row is aufPg1, for 7002 it is aufPg2, and the row's LanbeNexProgrammiergeraet must be the number of the device asked for. A worker that only asks for any device would return both of tk's permissions for 7001, and Assert.Single would fail. One that forgets the component would return aufPg1 and fremd for 7001 and fail there too. Asking for both devices also catches a filter that always settles on the first one. Assert.Single is strict enough to rule out a stray transaction row as well, so I need no separate check on TransId.

The second device gets only a LanbeNex of its own. I assume no other column of Programmiergeraet has to be unique; that still has to be checked against the model. The ids are read only after AddAsync, because they are assigned on saving. The header comment has to change too, since it describes one seeding and two queries as if they were the whole file. It now attributes that to the first test and says what the second one does. The existing assertion on pg stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Seeds one door component (tk) and a second one, two media, a programming device, single
+ * The second test seeds its own rows on two programming devices and asks for tk's list on each.
+ * The first test seeds one door component (tk) and a second one, two media, a programming device, single
  * permissions and transactions, then asks the change worker twice for tk's list: once without a
  * device filter and once filtered to pg. Rows with a TransId are listed transactions and rows
  * without one are permissions identified by RefId. Of the transactions, only a1's open
@@ -80,6 +81,43 @@
         Assert.Equal([imPg.Id], aufPg.Select(a => a.RefId!.Value));
     }
 
+    [Fact]
+    public async Task WithADeviceListsNeitherAnotherDevicesNorAnotherComponentsPermissions()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var tk = new Tuerkomponente { KomponentenId = 11, LanbeNex = 1011 };
+        var a1 = new Aktor { Tuerkomponente = tk, Aktornummer = 1 };
+        var a2 = new Aktor { Tuerkomponente = new Tuerkomponente { KomponentenId = 12, LanbeNex = 1012 }, Aktornummer = 1 };
+        var m1 = new Schliessmedium { WHSchliessmediumId = 201, AufbuchintervallId = null };
+        var m2 = new Schliessmedium { WHSchliessmediumId = 202, AufbuchintervallId = null };
+        var pg1 = new Programmiergeraet { LanbeNex = 7001 };
+        var pg2 = new Programmiergeraet { LanbeNex = 7002 };
+        // All three permissions are on a device, so only the device and the component tell them apart.
+        var aufPg1 = ImTransport(a1, m1);
+        var aufPg2 = ImTransport(a1, m2);
+        var fremd = ImTransport(a2, m1);
+        await program.AddAsync(a1, a2, m1, m2, pg1, pg2, aufPg1, aufPg2, fremd,
+            AufGeraet(a1, aufPg1, pg1), AufGeraet(a1, aufPg2, pg2), AufGeraet(a2, fremd, pg1));
+        var worker = program.ApiEnvironment.ResolveService<IAenderungenWorker>();
+
+        foreach (var (geraet, berechtigung) in new[] { (pg1, aufPg1), (pg2, aufPg2) })
+        {
+            var liste = (await worker.GetItemsAsync(new AenderungDTO.ListManagerParameters { MaxAenderungen = 1000, NurOfflineSchliessmedien = true },
+                new AenderungDTO.ListQueryParameters { Tuerkomponenten = [tk.Id], Programmiergeraete = [geraet.Id] })).Data;
+
+            var zeile = Assert.Single(liste);
+            Assert.Equal(berechtigung.Id, zeile.RefId!.Value);
+            Assert.Equal(geraet.LanbeNex, zeile.LanbeNexProgrammiergeraet);
+        }
+
+        static Einzelschliessung ImTransport(Aktor aktor, Schliessmedium medium) =>
+            new() { Aktor = aktor, Schliessmedium = medium, Status = BerechtigungsStatus.Transport, Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1 };
+
+        static Transaktion AufGeraet(Aktor aktor, Einzelschliessung berechtigung, Programmiergeraet geraet) =>
+            new() { Aktor = aktor, Berechtigung = berechtigung, Transaktionstyp = TransaktionsTyp.DownBerechtigung, Transaktionsstatus = TransaktionsStatus.ImPg,
+                Transport = TransaktionsTransport.Programmiergeraet, TransportiertId = geraet.LanbeNex };
+    }
+
     /// <summary>
     /// Builds an unsaved transaction. Daten is chosen by type: one value for DownZeitprofil and
     /// another for every other type.
